When a MatchScene builder object comes back from AddComponent without one of the fields the builder needs, the game fails with a bare NullReferenceException. These fields are hud.attack, hud.defence, goal.tdGoalBack and goal.tdStrip. The error says nothing about which scene, which field, or what the component class has to provide. A RectTransform cast that does not hold fails just as vaguely. Loading a scene should instead fail with a message that names the scene and the missing field, or the object whose transform is wrong, and says what the class must supply.

The builders rely on a contract that only the comment at the top of the file states. AddComponent runs Awake immediately. The builder creates some fields itself. Four objects, hud.attack, hud.defence, goal.tdGoalBack and goal.tdStrip, are not created here. They must already exist when AddComponent returns, either because the class initialises them or because AddComponent fills empty [Serializable] fields. MatchScene then dereferences them at once. It assigns goal.tdGoalBack.tweenInPosition and goal.tdStrip.tweenInPosition, and it builds `new[] { hud.attack, hud.defence }` and writes set.buttonA, set.buttonB and set.buttonC on each element.

If any of those four is null, the scene still loads partway and then throws a NullReferenceException with the runtime's generic text, "Object reference not set to an instance of an object". For the hud sets it is worse. The two references go into an anonymous array before the foreach, so the failing statement is `set.buttonA = ...`. That statement does not say whether attack or defence was the null one. Someone debugging this also has to know about the AddComponent/Serializable contract, which lives only in a comment. The failure message is where that contract should be restated.

Rect has the same kind of weakness. It casts `(RectTransform)new GameObject(name).transform` and trusts the doc comment's claim that every GameObject's transform is a RectTransform. If that ever stops holding, the result is an InvalidCastException that names neither the object nor the builder field it was meant for, such as power.bar or team.rating.

My plan is a small private helper that takes a reference, the scene name and the field path. It returns the reference unchanged, or throws a System.InvalidOperationException. The message reads like "MatchScene: hud.attack is still null after AddComponent; this builder does not create it, so its class must create it or mark its type [Serializable] so AddComponent fills it." The helper returns its argument, so the call sites stay one expression each. The goal lines become `Require(goal.tdGoalBack, "MatchScene", "goal.tdGoalBack").tweenInPosition = ...`. The hud array is built from two Require calls, each naming its own field, so the attack/defence ambiguity goes away.

I use System.InvalidOperationException fully qualified, in the same way the file already writes System.Action. That avoids a new using directive. The helper is constrained to `where T : class`. Both MobileButtonSet and the tween-data type must already be classes: the foreach writes fields through the iteration variable, and the comment says the tween fields "must be non-null". So the constraint accepts both without changing how they are used.

I considered an alternative: catching the NullReferenceException around the whole MatchScene body and rethrowing with more context. That would hide which statement failed, and it could swallow genuine bugs from other components. Another alternative is to create the missing objects in the builder with `new`. That would quietly override the documented contract, and it would mask a component class that forgot its initialiser. Checking exactly the four documented fields, at the point they are first used, keeps the contract and improves only the failure.

For Rect, I switch the cast to `as RectTransform` and throw an InvalidOperationException when the result is null. The message names the object being built and the actual transform type, for example "Scenes.Rect(\"Bar\"): the new GameObject's transform is a Transform, not a RectTransform". The local is typed RectTransform, so the null check goes through Unity's overloaded equality. That is still correct for a plain null reference. The doc comment claiming "the cast holds" becomes false as a guarantee, so I reword it to say the builders rely on this and that Rect fails with a named message if it does not hold.

Here is one example. Suppose HudButtonIconSetter leaves defence null. Today MatchScene builds the camera, fx, power bar and goal objects. It then fills attack's three buttons and throws NullReferenceException on the second pass of the loop. After the change, the array construction calls Require on hud.attack, which passes. It then calls Require on hud.defence and throws InvalidOperationException with "MatchScene: hud.defence is still null after AddComponent; ...". No button objects are created for either set. The objects built earlier in the method still exist in both versions, because neither version rolls back. The failure point moves only slightly within the same statement group, and weather, sound and player are still never reached.

A second example: if goal.tdStrip is null while tdGoalBack is set, both versions set the back's tween target and stop on the strip line. The new version reports "MatchScene: goal.tdStrip is still null after AddComponent; ..." in place of the generic text.

A caller will notice that the exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException, with a descriptive message. In the program, Scenes.Register is called from the entry point and from the scene test. Neither passes anything that could trigger these paths in a correct build, so successful loads behave exactly as today: the same objects, order, positions and wiring. The header comment also needs to say that builders now report these missing fields by name. A test should pin down that loading MatchScene with a valid setup still succeeds. If the test harness allows a component whose field is left null, it should also check that the thrown message contains the scene name and the exact field path.

@@ -4,7 +4,8 @@
  * existing one, and AddComponent runs Awake at once, so Awake sees none of the fields a builder
  * sets afterwards. hud.attack, hud.defence, goal.tdGoalBack and goal.tdStrip are not created here.
  * They must be non-null when AddComponent returns, either from the class itself or from
- * AddComponent filling empty [Serializable] fields.
+ * AddComponent filling empty [Serializable] fields. If one is not, the builder throws an
+ * InvalidOperationException naming the scene and the field instead of failing on a bare null.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,11 +36,36 @@
     }
 
     /// <summary>
-    /// The cast holds because every GameObject's transform is a RectTransform.
+    /// Returns a field the builder relies on but does not create, or throws a message naming the
+    /// scene and field, so a component class that leaves it null is easy to find.
+    /// </summary>
+    static T Require<T>(T value, string scene, string field) where T : class
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(
+                scene + ": " + field + " is still null after AddComponent; this builder does not " +
+                "create it, so its class must create it or mark its type [Serializable] so " +
+                "AddComponent fills it.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The builders rely on every GameObject's transform being a RectTransform; if it is not, this
+    /// throws a message naming the object rather than an unexplained cast failure.
     /// </summary>
     static RectTransform Rect(string name)
     {
-        return (RectTransform)new GameObject(name).transform;
+        Transform transform = new GameObject(name).transform;
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scenes.Rect(\"" + name + "\"): the new GameObject's transform is a " +
+                transform.GetType().Name + ", not a RectTransform, so it cannot be used as a rect.");
+        }
+        return rect;
     }
 
     /// <summary>
@@ -142,12 +168,18 @@
         // y of 0 and -40.
         goal.goalBack.rectTransform.anchoredPosition = new Vector2(-1600f, 0f);
         goal.strip.rectTransform.anchoredPosition = new Vector2(-1600f, -40f);
-        goal.tdGoalBack.tweenInPosition = new Vector3(0f, 0f, 0f);
-        goal.tdStrip.tweenInPosition = new Vector3(0f, -40f, 0f);
+        Require(goal.tdGoalBack, "MatchScene", "goal.tdGoalBack").tweenInPosition = new Vector3(0f, 0f, 0f);
+        Require(goal.tdStrip, "MatchScene", "goal.tdStrip").tweenInPosition = new Vector3(0f, -40f, 0f);
 
         HudButtonIconSetter hud = Add<HudButtonIconSetter>("Hud");
         // Each set's three buttons are bare objects toggled only through SetActive.
-        foreach (MobileButtonSet set in new[] { hud.attack, hud.defence })
+        // Each set is checked by name, so a missing one is reported as attack or defence.
+        MobileButtonSet[] sets =
+        {
+            Require(hud.attack, "MatchScene", "hud.attack"),
+            Require(hud.defence, "MatchScene", "hud.defence")
+        };
+        foreach (MobileButtonSet set in sets)
         {
             set.buttonA = new GameObject("ButtonA");
             set.buttonB = new GameObject("ButtonB");
